RowApplier spells out the same naming rules several times. The test for the key column (the column name upper-cased and compared to "ID") appears twice. The SQL placeholder, made of the provider prefix and the upper-cased column name, is assembled separately in the update loop and the insert loop. The parameter binder checks for the ':' prefix and upper-cases the name again in two places of its own. These rules must agree for the statements to bind correctly, so each should be stated once. The generated SQL, parameter names and types must stay exactly as they are.

The class builds two SQL texts in `MakeCommandsText` and later creates commands whose parameters are named in `initializeParamForColumn`. The binding only works because several independent expressions agree. The update's set list writes `{0}={1}{2},` from the column name, `dbProvider.DbMetadata.ParameterNamePrefix` and `column.ColumnName.ToUpper()`. The values list of the insert repeats the prefix-plus-upper-case construction with `{0}{1},`. The decision whether a column is the key is written out twice, once in the loop as `column.ColumnName.ToUpper() != "ID"` and once in the ID-only check as `table.Columns[0].ColumnName.ToUpper()=="ID"`.

`initializeParamForColumn` has the same problem on a smaller scale. It asks whether the prefix is ':' to choose between a bare and an '@'-prefixed name, upper-casing the column name in each branch. Further down, in the `System.Byte[]` case, it asks the provider for the prefix again and upper-cases the name once more to compare it to "TEXT". Nothing is wrong with the results today. But a change to how placeholders are formed would have to be made in two string formats that look different, and missing one would quietly produce a text whose placeholders no longer match the parameters.

I want each rule to exist once. A static `IsIdColumn(DataColumn)` holds the key-column test. `PlaceholderFor(DataColumn)` returns the prefix followed by the upper-cased name. The comment that explains why placeholders are upper-cased while column lists keep the written name moves onto that helper, where it now belongs. In `MakeCommandsText`, a shorter comment stays in the set-list branch to say the column name is used as written. In `initializeParamForColumn`, two locals computed at the top, `upperName` and `colonPrefix`, serve both the parameter name and the `BASIC_ORDER` TEXT special case. The nested `if` there collapses into one condition with the same three tests.

`MakeCommandsText` could be restructured further, for example by collecting names into lists and joining them instead of appending commas and trimming the last character. I am not doing that. Joining changes the output for degenerate tables. With no columns, the current trimming eats the opening parenthesis, and that text would differ from a joined one. The task is to centralise the naming rules, not to reshape the statement builder, so the append-and-trim structure and the `Count == 1` condition for the " ID=ID " fallback stay exactly as they are.

Behaviour must not move. `PlaceholderFor` reads the prefix from `dbProvider` at call time, just as the inline expressions did. Since `MakeCommandsText` runs only from the constructor, the documented rule still holds: a provider assigned later through `DbProvider` affects only the parameter names of commands not yet created. `colonPrefix` is read once per `initializeParamForColumn` call instead of twice for byte array columns. The provider does not change within a call, so both uses see the same value. `IsIdColumn` compares exactly the string the old expressions compared, so "id" and "Id" still count as the key.

Take a table T with columns ID and Name under the ':' prefix. Today the insert text is "insert into T (ID,Name) values (:ID,:NAME)" and the update text is "update T set Name=:NAME where ID=:ID". The parameters are named ID and NAME. With the new helpers, `PlaceholderFor` yields ":ID" and ":NAME", the set entry becomes "Name=:NAME,", and the final texts are identical. Under an '@' provider, the parameter names remain "@ID" and "@NAME" as before, because `colonPrefix` is false and the format string is unchanged.

For the special case, take a `byte[]` column named "text" in a table named "basic_order" under ':'. The old code upper-cases both names and binds `DbType.AnsiString`. The new condition `colonPrefix && upperName == "TEXT" && ...ToUpper() == "BASIC_ORDER"` is true for the same input and still `break`s before the Binary assignment. Under any other prefix it falls through to Binary, as before.

Callers construct `RowApplier` and call `InsertRow` and `UpdateRow` only. The helpers are private, so no caller can tell the difference. A test should pin the two SQL texts and the parameter names and types for a small table under both a ':' and a non-':' provider. It should include an ID-only table, which must keep "update T set  ID=ID  where ID=:ID", a lower-case "id" column, and the BASIC_ORDER TEXT column, so that any later drift between placeholders and parameter names shows up immediately.

@@ -45,6 +45,23 @@
         }
 
         /// <summary>
+        /// The key column is recognised by name in any case: ID, Id and id all qualify.
+        /// </summary>
+        private static bool IsIdColumn(DataColumn column)
+        {
+            return column.ColumnName.ToUpper() == "ID";
+        }
+
+        /// <summary>
+        /// Placeholders in the SQL texts are the provider's prefix followed by the upper-cased
+        /// column name, matching the names given in initializeParamForColumn.
+        /// </summary>
+        private string PlaceholderFor(DataColumn column)
+        {
+            return dbProvider.DbMetadata.ParameterNamePrefix + column.ColumnName.ToUpper();
+        }
+
+        /// <summary>
         /// Example with prefix ':' and columns ID, Name of table T: the insert becomes 'insert into
         /// T (ID,Name) values (:ID,:NAME)' and the update becomes 'update T set Name=:NAME where
         /// ID=:ID'.
@@ -63,18 +80,16 @@
             {
                 insertText.Append(column.ColumnName);
                 insertText.Append(',');
-                if (column.ColumnName.ToUpper() != "ID")
+                if (!IsIdColumn(column))
                 {
-                    // Update and insert parameters use the upper-cased column name to match the
-                    // names given in initializeParamForColumn; the column lists use the name as
-                    // written.
-                    updateText.AppendFormat("{0}={1}{2},", column.ColumnName, dbProvider.DbMetadata.ParameterNamePrefix, column.ColumnName.ToUpper());
+                    // The column lists use the name as written.
+                    updateText.AppendFormat("{0}={1},", column.ColumnName, PlaceholderFor(column));
                 }
             }
             insertText.Remove(insertText.Length - 1, 1);
             // When ID is the only column there is nothing to set, so a self-assignment keeps the
             // update statement valid; otherwise the trailing comma of the set list is dropped.
-            if (table.Columns.Count == 1 && table.Columns[0].ColumnName.ToUpper()=="ID")
+            if (table.Columns.Count == 1 && IsIdColumn(table.Columns[0]))
             {
                 updateText.Append(" ID=ID ");
             }
@@ -86,7 +101,7 @@
             insertText.Append(") values (");
             foreach (DataColumn column in table.Columns)
             {
-                insertText.AppendFormat("{0}{1},", dbProvider.DbMetadata.ParameterNamePrefix, column.ColumnName.ToUpper());
+                insertText.AppendFormat("{0},", PlaceholderFor(column));
             }
             insertText.Remove(insertText.Length - 1, 1);
             insertText.Append(')');
@@ -103,14 +118,9 @@
         /// </summary>
         private void initializeParamForColumn(DataColumn column, IDbDataParameter param)
         {
-            if (dbProvider.DbMetadata.ParameterNamePrefix != ":")
-            {
-                param.ParameterName = string.Format("@{0}", column.ColumnName.ToUpper());
-            }
-            else
-            {
-                param.ParameterName = column.ColumnName.ToUpper();
-            }
+            var upperName = column.ColumnName.ToUpper();
+            var colonPrefix = dbProvider.DbMetadata.ParameterNamePrefix == ":";
+            param.ParameterName = colonPrefix ? upperName : string.Format("@{0}", upperName);
             // Strings are bound as AnsiString, which ExecCmdWithRowParams uses to send empty text
             // as NULL. Any type not listed throws, so an unsupported column shows up on the first
             // insert or update, not in the constructor.
@@ -143,13 +153,10 @@
 	                case "System.Byte[]":
                     // For the ':' prefix only, the TEXT column of table BASIC_ORDER is bound as
                     // AnsiString; every other byte array column is Binary.
-                    if (dbProvider.DbMetadata.ParameterNamePrefix == ":")
+                    if (colonPrefix && upperName == "TEXT" && column.Table.TableName.ToUpper() == "BASIC_ORDER")
                     {
-                        if (column.ColumnName.ToUpper() == "TEXT" && column.Table.TableName.ToUpper() == "BASIC_ORDER")
-                        {
-                            param.DbType = DbType.AnsiString;
-                            break;
-                        }
+                        param.DbType = DbType.AnsiString;
+                        break;
                     }
                     param.DbType = DbType.Binary;
                     break;
